Writing a single area level by name through XPathSetter accepts any integer, while assigning the whole AreaLevels array rejects anything outside 0-15. An invalid level can therefore be stored silently and marked as a change. A level written singly should meet the same rule as one in an array: logged with the same message, then refused with ValidationException unless IgnoreLoadException is set. Callers that write out-of-range levels this way will start to see that exception. Range failures should also be handled in one place instead of three copies, with existing message texts unchanged.

The class has two ways to write an area level, and they disagree about what is allowed. The AreaLevels setter walks the incoming array and validates each element against the pattern Rg{[0-15]} before it stores anything. The arealevels case in XPathSetter converts the string and puts the result straight into the array element. Its own comment says that it skips range validation, so this is a known gap rather than an accident of the converter.

The cause is structural. The range rule lives inside the property setter, and the setter only ever sees a whole array. Replacing one element goes through the getter to reach the array and then assigns by index, so the setter body never runs. The summary on XPathSetter admits as much when it says that every name except arealevels goes through its property setter.

Take a plain instance with both IgnoreLoadException and LoadingFromPIF false, and call XPathSetter with arealevels, index 5 and the string 16. Assuming the converter turns that into the integer 16, the present code stores 16 at position 5 and sets ChangedAreaLevels to true. Nothing is logged and nothing is thrown. Assigning a whole array with 16 at position 5 logs "Range exception. Setting _UserClassItem.AreaLevels[5] to 16: " and throws ValidationException with that text.

With the new code the first call behaves like the second. The converted value goes to CheckAreaLevel with index 5 before the array is touched, the same message is logged, and the exception leaves the method. Position 5 keeps its old level and ChangedAreaLevels keeps its old value, because both the store and the flag come after the check. For the string 15 nothing changes: the check passes, 15 is stored and the flag is raised as before.

The shortest fix would be to copy the failure block from the setter into the XPathSetter case. I do not want that, because the block already exists three times, in AreaLevels, UserGroup and RemoteAccess. Each copy works out the property name, formats the text for the log, tests IgnoreLoadException and formats the same text again for the exception. A fourth copy would be one more place for the log line and the exception to drift apart.

That copied block also would not work as it stands. It finds the property name by asking MethodBase for the current method and stripping the set_ prefix. Inside XPathSetter the current method is XPathSetter, so the message would name the wrong thing. The same trouble appears as soon as the block moves into a shared method. So the name has to be passed in as text, and once it is, the reflection lookup has no remaining purpose and its using directive can go as well.

Another route is to have XPathSetter clone the array, change one element and assign the clone through AreaLevels. That would reuse the setter, but it would check every element for a single write. It would also fail on some other element that was stored earlier while IgnoreLoadException was set, and blame a position the caller never touched. It would swap the array reference too, which anyone holding the array might notice. Checking only the element being written avoids all of that and keeps the write in place.

So I settle on two private methods. CheckAreaLevel holds the 0-15 pattern and serves both the array setter and the single write. HandleOutOfRange holds the consequence: build the message once, log it, and throw unless IgnoreLoadException is set. UserGroup and RemoteAccess keep their own Validate calls and hand only the failure over. I leave those calls where they are because both pass a byte, and I would have to check how PIFValidator treats other argument types before funnelling everything through one parameter type.

The message texts need care, since someone may search logs for them. The area level text ends with a colon and a space and gives no range, while the other two end with "Valid range from 0-31." or "Valid range from 0-1." One format string covers all three if the ending is an argument and the area level case passes an empty string. UserGroup set to 40 on a plain instance gives "Range exception. Setting _UserClassItem.UserGroup to 40: Valid range from 0-31." under both the present and the new lines. The type name still comes from GetType, so a derived class keeps reporting its own name.

IgnoreLoadException needs the same meaning on the new path. Today a suppressed failure in any of the three setters is logged and the value is stored anyway. A single level written with the flag on will do likewise: 16 still ends up at position 5, and the only difference from now is the log entry. A lenient load therefore loses no data. A strict load that writes bad levels one at a time will begin to throw, which is the difference being asked for.

LoadingFromPIF stays separate from the range rule. In the setters it only decides whether the Changed flag is raised, and the single write uses it the same way. I do not make loading skip the check, because the array setter does not skip it either. With LoadingFromPIF true and IgnoreLoadException false, an out-of-range single level throws just as an out-of-range array does.

The order of failures on the single write also holds. The current element is read as the second argument to the converter, before the new check runs, so an index outside the array still fails on that read instead of producing a range message for a position that does not exist. In the array setter I swap the foreach and its hand-kept counter for an indexed loop, as the position is now an argument. A null array still throws NullReferenceException, now from reading Length, and an empty array still passes.

Several comments become wrong or incomplete with this. The file header speaks only of setters with a range check, the XPathSetter summary singles out arealevels as the exception, and the comment in the case says validation is skipped. All three need to describe the shared rule. The summary over the Changed flags should also say that a rejected value raises no flag, since that now holds for single levels too.

Tests should pin the single write first: 15 is stored, 16 and -1 throw, and after a throw both the element and ChangedAreaLevels are what they were. A second group sets IgnoreLoadException and expects 16 to be stored. A third compares the exception text from a single write with that from an array assignment at the same index, and fixes the full UserGroup and RemoteAccess messages for 32 and 2. An index of 64 on a 64-entry array should still give IndexOutOfRangeException, whatever the value.

@@ -1,7 +1,9 @@
 /*
  * Holds one user class's settings (area levels, passcode, user group, remote access and language),
- * each with its own Changed flag. Setters with a range check log a failure and throw
- * ValidationException unless IgnoreLoadException is set. Each setter marks its property changed
+ * each with its own Changed flag. Area levels, user group and remote access are range checked.
+ * Every failed check ends in HandleOutOfRange, which logs it and throws ValidationException
+ * unless IgnoreLoadException is set. An area level is checked in the same way whether it arrives
+ * in a whole array or alone through XPathSetter. Each setter marks its property changed
  * only when LoadingFromPIF is false, so values loaded from a PIF leave the flags clear.
  * XPathGetter and XPathSetter map lower-cased property names to these properties, converting to
  * and from strings through the shared converter.
@@ -9,7 +11,6 @@
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
-using System.Reflection;
 using BasePanel;
 using BasePanel.Utils;
 using BasePanel.Log;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Each flag is set by its property setter, or by XPathSetter for single area levels,
         /// whenever LoadingFromPIF is false; nothing in this class clears them after construction.
+        /// A value refused with ValidationException raises no flag.
         /// </summary>
         public bool ChangedAreaLevels { get; set; }
         public bool ChangedPasscode { get; set; }
@@ -69,40 +71,11 @@
             get { return m_AreaLevels; }
             set 
             {
-                int index = 0;
-                // Checks every element against the 0-15 range pattern before storing; index only
-                // feeds the error message. A null array throws NullReferenceException here.
-                foreach (int val in value)
+                // Checks every element before storing, so a refused array leaves the current one in
+                // place. A null array throws NullReferenceException here.
+                for (int index = 0; index < value.Length; index++)
                 {
-                    if (!new PIFValidator().Validate("Rg{[0-15]}", val))
-                    {
-                        // Inside a setter the method name is set_AreaLevels, so stripping the set_
-                        // prefix yields AreaLevels for the message.
-                        string propName = MethodBase.GetCurrentMethod().Name;
-                        if (!string.IsNullOrWhiteSpace(propName) &&
-                            propName.StartsWith("set_"))
-                        {
-                            propName = propName.Substring(4);
-                        }
-                        m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ",
-                            this.GetType().Name,
-                            propName,
-                            index,
-                            val.ToString()
-                        ));
-                        // With IgnoreLoadException set, out-of-range values are only logged and
-                        // the array is still stored.
-                        if (!IgnoreLoadException)
-                        {
-                            throw new ValidationException(string.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ",
-                                this.GetType().Name,
-                                propName,
-                                index,
-                                val.ToString()
-                            ));
-                        }
-                    }
-                    index++;
+                    CheckAreaLevel(index, value[index]);
                 }
                 // Loading from a PIF leaves the flag unchanged.
                 if (!LoadingFromPIF) { ChangedAreaLevels = true; }
@@ -132,26 +105,7 @@
                 // negative.
                 if (!new PIFValidator().Validate("Rg{[0-31]}", value))
                 {
-                    string propName = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(propName) &&
-                        propName.StartsWith("set_"))
-                    {
-                        propName = propName.Substring(4);
-                    }
-                    m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.",
-                        this.GetType().Name,
-                        propName,
-                        value.ToString()
-                    ));
-                    // When the exception is suppressed, the out-of-range value is still stored.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.",
-                            this.GetType().Name,
-                            propName,
-                            value.ToString()
-                        ));
-                    }
+                    HandleOutOfRange("UserGroup", value.ToString(), "Valid range from 0-31.");
                 }
                 if (!LoadingFromPIF) { ChangedUserGroup = true; }
                 m_UserGroup = value; 
@@ -167,25 +121,7 @@
                 // Accepts only 0 or 1; the failure path matches UserGroup's.
                 if (!new PIFValidator().Validate("Rg{[0-1]}", value))
                 {
-                    string propName = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(propName) &&
-                        propName.StartsWith("set_"))
-                    {
-                        propName = propName.Substring(4);
-                    }
-                    m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-1.",
-                        this.GetType().Name,
-                        propName,
-                        value.ToString()
-                    ));
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-1.",
-                            this.GetType().Name,
-                            propName,
-                            value.ToString()
-                        ));
-                    }
+                    HandleOutOfRange("RemoteAccess", value.ToString(), "Valid range from 0-1.");
                 }
                 if (!LoadingFromPIF) { ChangedRemoteAccess = true; }
                 m_RemoteAccess = value; 
@@ -203,6 +139,48 @@
             }
         }
         #endregion Public Properties
+
+        #region Range Checks
+        /// <summary>
+        /// Checks one area level against the 0-15 range pattern. Both ways of writing area levels
+        /// come through here: the AreaLevels setter once per element, and XPathSetter for the one
+        /// element it replaces. index is the zero-based position and only feeds the message.
+        /// </summary>
+        private void CheckAreaLevel(int index, System.Int32 level)
+        {
+            if (!new PIFValidator().Validate("Rg{[0-15]}", level))
+            {
+                // The area level message ends after the value and states no range.
+                HandleOutOfRange(
+                    string.Format("AreaLevels[{0}]", index),
+                    level.ToString(),
+                    string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed range check and throws ValidationException with the same text. target is
+        /// the property name, with the element index where there is one; rangeText closes the
+        /// message. With IgnoreLoadException set, the failure is only logged and this method
+        /// returns, so the caller goes on to store the out-of-range value.
+        /// </summary>
+        private void HandleOutOfRange(string target, string value, string rangeText)
+        {
+            string message = string.Format("Range exception. Setting {0}.{1} to {2}: {3}",
+                this.GetType().Name,
+                target,
+                value,
+                rangeText
+            );
+
+            m_RPSLog.Info(message);
+
+            if (!IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+        }
+        #endregion Range Checks
 
         #region Methods
         /// <summary>
@@ -245,7 +223,9 @@
 
         /// <summary>
         /// Unknown names are ignored. For every name except arealevels, the value goes through the
-        /// property setter, so range checks and Changed flags apply.
+        /// property setter, so range checks and Changed flags apply. For arealevels only the
+        /// element at propertyIndex is replaced, under the same range check and Changed flag as
+        /// the AreaLevels setter; the other elements are not checked again.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -254,9 +234,12 @@
             switch (propertyName)
             {
                 case "arealevels":
-                    // Writes one element in place: skips range validation and raises
-                    // ChangedAreaLevels here.
-                    AreaLevels[propertyIndex] = (System.Int32)converter.FromString(value, AreaLevels[propertyIndex]);
+                    // Writes one element in place, so the AreaLevels setter does not run: the level
+                    // is checked and ChangedAreaLevels raised here. The check comes before the
+                    // store, so a refused level leaves the element as it was.
+                    System.Int32 level = (System.Int32)converter.FromString(value, AreaLevels[propertyIndex]);
+                    CheckAreaLevel(propertyIndex, level);
+                    AreaLevels[propertyIndex] = level;
                     if (!LoadingFromPIF)
                         ChangedAreaLevels = true;
                     break;
